Loading a saved card design does not fully restore the layout it was saved under. The enabled side buttons (64 to 67) decide whether a design uses one, two or four sides. Loading only ever switches buttons on, so buttons left on by the previous design stay on. Open a one-side design after working on a four-side one and the form still acts as if four sides are in use. The next save then writes the wrong layout. Loading should leave the side buttons exactly as the file's layout says, and change nothing when the file holds no elements.

Every element record written by SerializeData1 carries frmval, the layout it was saved under: 1 when only toolStripButton64 was enabled, 2 when 64 and 67 were, 4 when all four were. When the file is read back, the loop over pages looks at each element's frmval and sets buttons to true. For 1 it turns on 64. For 2 it turns on 64 and 67. For 4 it turns on all four. Nothing in that block ever sets a button to false, and the comment there says so.

The cause of the drift is that the load is additive. The button states belong to the form, not to the file, and Deserializetemplate clears the sides and lock lists but never resets these buttons. Suppose all four buttons are enabled and a file saved under layout 1 is opened. Its elements carry frmval 1, so the loop sets 64 to true, which it already was, and 65, 66 and 67 stay enabled. The form now reports layout 4 for a one-side design. The next SerializeData1 call then skips the one-side branch that clears sides two to four, writes frm1 as 4 into every element, and stores 4 in the side records. The saved layout has changed even though the user never asked for that.

I want the load to decide the layout once and then apply it to all four buttons in both directions. SerializeData1 writes the same frm1 into every element, so the first element with a valid value is enough. I keep a local savedlayout, starting at 0, and record the first frmval that is 1, 2 or 4. After all pages are built I set the buttons. 64 is always on. 67 is on for layouts 2 and 4. 65 and 66 are on only for layout 4. This follows the three button patterns that SerializeData1 tests, so the next save takes exactly the branch the file was saved under.

An alternative is to keep setting buttons inside the element loop and add the false assignments there. That repeats the same four assignments for every element, and it reads odd next to the per-element control work. Setting the buttons once after the loop, just before zoom is applied, is simpler. It also means a load that throws part way through the elements leaves the buttons as they were, instead of partly switched. The catch there swallows the error either way.

Edge cases. A file whose four Template lists are all empty gives savedlayout 0, so no button changes, which matches today's behaviour for empty pages. The same goes for an older file whose elements hold some value other than 1, 2 or 4: the current code ignores such values and so does the new check. I read frmval before the TextLabel check, just as the current code does, so elements the factory names "TextLabel" still count toward the layout even though they are not rebuilt. Since all elements in a file carry one value, taking the first one gives the same result as taking any of them.

Two examples. All four buttons enabled, file saved under layout 1: today 64 to 67 all end up enabled. With the change, 64 is enabled and 65, 66 and 67 are disabled. Only 64 enabled, file saved under layout 2: today 64 and 67 end up enabled, and with the change the result is the same, because 65 and 66 are set to false and were already false.

The only other thing to update is the file's header comment, which says loading turns the buttons back on from the value in each element. After the change that is no longer the whole story, so I reword it to say the buttons are set to match the saved layout and unused ones are turned off. The comment above the frmval handling also needs rewriting, because it explicitly says nothing is disabled. The foldchoice reset, the side clearing and the zoom loop stay as they are.

A test should save with only toolStripButton64 enabled, then load into a form with all four buttons enabled and assert that 65, 66 and 67 are disabled and 64 is enabled. A second case should save under layout 2 and check that 67 stays on while 65 and 66 go off. A third should load a file whose pages hold no elements and check that the buttons keep the states they had before the load.

@@ -6,8 +6,8 @@
  * reads the same eight objects back in the same order, hands each Template1 to its side through
  * retchildrecord1, then recreates each element control, copies its stored properties, attaches it
  * to its side and wires its mouse handlers. The enabled state of toolStripButton64 to 67 encodes
- * the layout as 1, 2 or 4 used sides: saving reads it, and loading turns those buttons back on
- * from the value stored in each element.
+ * the layout as 1, 2 or 4 used sides: saving reads it, and loading sets those buttons to match
+ * the layout stored in the elements, turning off the ones that layout does not use.
  */
 using JalsaDex.Controls;
 using BarcodeLib;
@@ -366,29 +366,20 @@
                     Template[] pages = { ob1, ob2, ob3, ob4 };
                     Template1[] records = { ob5, ob6, ob7, ob8 };
                     List<UserControl2>[] locks = { lockcontrols, lockcontrols2, lockcontrols3, lockcontrols4 };
+                    // The layout saved with the elements, taken from the first element that
+                    // carries 1, 2 or 4. It stays 0 when no element has one, and then the side
+                    // buttons are left as they were.
+                    int savedlayout = 0;
                     for (int page = 0; page < 4; page++)
                     foreach (Classinputstore obj in pages[page])
                     {
-                        // frmval only ever enables buttons: 1 turns on 64, 2 turns on 64 and 67, 4
-                        // turns on all four. Nothing is disabled here, so buttons already enabled
-                        // before the load stay enabled, and a page with no elements changes no
-                        // buttons.
+                        // Every element of a saved file carries the same frmval, so the first
+                        // valid one fixes the layout. It is read before the TextLabel check, so
+                        // skipped elements still count. The buttons are set after the loop.
                         int frmval = obj.frmval;
-                        if (frmval == 1)
+                        if (savedlayout == 0 && (frmval == 1 || frmval == 2 || frmval == 4))
                         {
-                            toolStripButton64.Enabled = true;
-                        }
-                        if (frmval == 2)
-                        {
-                            toolStripButton64.Enabled = true;
-                            toolStripButton67.Enabled = true;
-                        }
-                        if (frmval == 4)
-                        {
-                            toolStripButton64.Enabled = true;
-                            toolStripButton65.Enabled = true;
-                            toolStripButton66.Enabled = true;
-                            toolStripButton67.Enabled = true;
+                            savedlayout = frmval;
                         }
                         // The factory builds the control from the stored name, font text, font
                         // name and word text. The stored Name is assigned only later, after the
@@ -723,6 +714,17 @@
                         }
 
                     }
+                    // The side buttons are set to the saved layout in both directions: 64 is
+                    // always on, 67 is on for layouts 2 and 4, and 65 and 66 only for layout 4.
+                    // Buttons left on by the previous design are turned off when the file does
+                    // not use them.
+                    if (savedlayout != 0)
+                    {
+                        toolStripButton64.Enabled = true;
+                        toolStripButton65.Enabled = savedlayout == 4;
+                        toolStripButton66.Enabled = savedlayout == 4;
+                        toolStripButton67.Enabled = savedlayout == 2 || savedlayout == 4;
+                    }
                     // Zoom is applied per side after all its elements exist, from each record's
                     // current size and fit-to-window size. Each Template1 written by
                     // SerializeData1 holds one input, so each side is zoomed once.
